GNSS records that have been archived can go missing at the edges of a requested time window. A stored record produced exactly at the start or end of the window is returned, but once it sits in an archive whose span only touches that edge, it is lost. The result should not depend on whether a record has been archived yet: both window bounds must be inclusive for both sources. A window whose start is later than its end should give an empty result without reading stored records or unpacking archives. All other results and their order stay the same.

The private method behind the GNSS request does three jobs in one body. It queries the repository, picks and reads archives, and joins the two sets. The time window is therefore written out three times, and the three versions do not agree. The stored query compares with >= and <=, the final trim of archived records compares with >= and <=, but the choice of archives compares with > and <. The odd one out sits in the middle, where it is easy to overlook.

That choice runs before the trim, so its strictness wins. An archive that only touches the window is never opened, and the inclusive trim never sees the record on the edge. Take a window of 10:00 to 12:00 and an archive spanning 09:00 to 10:00 whose last record is at 10:00. The present test asks whether 10:00 > 10:00, which is false, so the archive is skipped and the record is lost. The same record still held in the repository passes, because 10:00 >= 10:00. The answer for one window thus changes when archiving runs, which a caller has no way to understand.

The narrowest window shows it best. With both bounds at 10:00, and two archives spanning 09:00 to 10:00 and 10:00 to 11:00, the first fails on its end and the second fails on its start, since 10:00 < 10:00 is false. Nothing archived comes back, even if both files hold a record at that instant. With >= and <= both archives are taken, and the trim keeps exactly the records at 10:00.

Making the archive comparison inclusive is the right repair because it brings the one deviating test in line with the two others. Making the stored query and the trim strict would also make them agree, but it would drop edge records that callers get today. Removing the time test from the archive choice would be correct in its results, yet it would unpack every GNSS archive of the product for any small window. Reading archives is probably the expensive part here, so I want to keep the selection and only correct its edges.

The cost of the inclusive test is small. Where an archive touches the window but has no record on the edge, it is now read and contributes nothing, because the trim discards everything outside the window. I assume an archive's from and to values are probably the times of its first and last records, which still has to be checked where archives are written. If the end value turned out to be exclusive, the new test would still be correct and would only open an extra file now and then. It can never let a record through that the trim would refuse.

The second gap is a window whose start lies after its end. No record can be both at or after the start and at or before the end, yet the present code still goes to both sources. For a window from 12:00 to 10:00, an archive spanning 09:00 to 13:00 passes the present choice, since 13:00 > 12:00 and 09:00 < 10:00. It is read, and then every record in it is trimmed away. I return an empty sequence before either read, so the caller gets the same empty answer without the work. I don't throw, because such a request yields an empty result today and an exception would be a new behaviour for callers.

The check for the reversed window compares the two nullable bounds directly. In C# that comparison is false when either side is null, so windows open on one or both sides pass on as before, and a window with equal bounds does too. I say this in a comment, because a reader may otherwise wonder why there is no HasValue beside it. This is also why the check belongs at the top of the joining method and not inside either source.

I also want to give each source its own method, with the joining method left to reject the reversed window, ask for stored records, ask for archived records and concatenate them. The disagreement is easy to miss inside one long body, and separate methods let each set of bounds be read on its own. The stored conditions stay exactly as they are, and the reads keep their sequence, stored first and archives second. Stored records also still come first in the concatenation, which matters when the caller's sort meets equal times. I pass the request object to both methods instead of separate bounds, which keeps the signatures like the existing one.

Several comments have to follow. The header says archives are picked by overlap, which no longer covers touching edges, and it should mention the reversed window. The worked example beside the archive choice uses > and <, so it needs the inclusive signs and a touching case. The summary of the joining method gains the reversed window beside its words on open sides.

Tests should pin the edges for both sources: a record exactly on the start and one exactly on the end, each once stored and once in an archive that only touches the window, and the 10:00 to 10:00 window with archives on either side. A touching archive with no record on the edge should add nothing. A reversed window should give an empty result with no call to the repository, while windows with one or both bounds null should still reach both sources.

@@ -1,8 +1,9 @@
 /*
  * Returns the GNSS records of one product inside an optional UTC time window, merging records
  * still held in the repository with records read back from zip archives. Archives are picked by
- * whether their time span overlaps the window, then their contents are trimmed to it, so both
- * sources end up with the same inclusive bounds. The merged set is sorted by production time and
+ * whether their time span meets the window, shared edges included, then their contents are
+ * trimmed to it, so both sources end up with the same inclusive bounds. A reversed window yields
+ * nothing and reads neither source. The merged set is sorted by production time and
  * mapped to DTOs.
  */
 using System.Collections.Generic;
@@ -49,12 +50,31 @@
 
     /// <summary>
     /// A null From or To leaves that side of the window open. With both null, every stored record
-    /// and every GNSS archive of the product is included.
+    /// and every GNSS archive of the product is included. A From later than To selects nothing, and
+    /// neither source is read.
     /// </summary>
     private async Task<IEnumerable<GnssRecord>> GetFilteredGnssRecordsAsync(FilteredProductRecordRequestDTO filterRequestDTO)
     {
-        //Get stored records matching the filter. Those records are not included in the zip archives
-        var filteredStoredGnssRecords = await _repository.WhereAsync<GnssRecord>(gr =>
+        // The comparison is false when either side is null, so only a reversed window ends here.
+        if (filterRequestDTO.FromDateTime_Utc > filterRequestDTO.ToDateTime_Utc) {
+            return Enumerable.Empty<GnssRecord>();
+        }
+
+        var filteredStoredGnssRecords = await GetStoredGnssRecordsAsync(filterRequestDTO);
+        var filteredArchivedGnssRecords = await GetArchivedGnssRecordsAsync(filterRequestDTO);
+
+        // Stored records come first in the concatenation, and the caller's sort sets the final
+        // order.
+        return filteredStoredGnssRecords.Concat(filteredArchivedGnssRecords);
+    }
+
+    /// <summary>
+    /// Gets the stored records matching the filter, both bounds inclusive. Those records are not
+    /// included in the zip archives.
+    /// </summary>
+    private async Task<IEnumerable<GnssRecord>> GetStoredGnssRecordsAsync(FilteredProductRecordRequestDTO filterRequestDTO)
+    {
+        return await _repository.WhereAsync<GnssRecord>(gr =>
             filterRequestDTO.ProductId == gr.ProductId &&
             (!filterRequestDTO.FromDateTime_Utc.HasValue ||
              gr.ProductionDateTime_Utc >=
@@ -62,17 +82,25 @@
             (!filterRequestDTO.ToDateTime_Utc.HasValue ||
              gr.ProductionDateTime_Utc <=
              filterRequestDTO.ToDateTime_Utc));
+    }
 
-        //Get archived records matching the filter
+    /// <summary>
+    /// Gets the archived records matching the filter, with the same inclusive bounds as the stored
+    /// ones.
+    /// </summary>
+    private async Task<IEnumerable<GnssRecord>> GetArchivedGnssRecordsAsync(FilteredProductRecordRequestDTO filterRequestDTO)
+    {
+        //Pick the archives that may hold records inside the window
         var filteredBigDataArchives = _bigDataArchiveBL.GetFilteredBigDataArchives(bda => bda.DataType == EBigDataType.GnssRecords &&  
                                                 filterRequestDTO.ProductId == bda.ProductId &&
-                                                (!filterRequestDTO.FromDateTime_Utc.HasValue || bda.ToDateTime_Utc >
-                                             filterRequestDTO.FromDateTime_Utc.Value) && (!filterRequestDTO.ToDateTime_Utc.HasValue || bda.FromDateTime_Utc <
+                                                (!filterRequestDTO.FromDateTime_Utc.HasValue || bda.ToDateTime_Utc >=
+                                             filterRequestDTO.FromDateTime_Utc.Value) && (!filterRequestDTO.ToDateTime_Utc.HasValue || bda.FromDateTime_Utc <=
                                              filterRequestDTO.ToDateTime_Utc.Value));
 
-        // An archive is taken when its span overlaps the window. For a window of 10:00 to 12:00,
-        // an archive spanning 09:00 to 10:30 passes because 10:30 > 10:00 and 09:00 < 12:00. Its
-        // records before 10:00 are then dropped by the next step.
+        // An archive is taken when its span meets the window, edges included. For a window of 10:00
+        // to 12:00, an archive spanning 09:00 to 10:30 passes because 10:30 >= 10:00 and
+        // 09:00 <= 12:00. Its records before 10:00 are then dropped by the next step. An archive
+        // spanning 09:00 to 10:00 passes too, as its last record may sit exactly on 10:00.
         IEnumerable<GnssRecord> archivedGnssRecords = await _bigDataArchiveBL.GetMultipleArchivedBigDataRecordsAsync<GnssRecord>(
                         EBigDataType.GnssRecords, filteredBigDataArchives.Select(gra => gra.Id));
         
@@ -80,9 +108,7 @@
         archivedGnssRecords = archivedGnssRecords.Where(gr => (!filterRequestDTO.FromDateTime_Utc.HasValue || gr.ProductionDateTime_Utc >= filterRequestDTO.FromDateTime_Utc.Value) &&
                                             (!filterRequestDTO.ToDateTime_Utc.HasValue || gr.ProductionDateTime_Utc <= filterRequestDTO.ToDateTime_Utc.Value));
         
-        // Stored records come first in the concatenation, and the caller's sort sets the final
-        // order.
-        return filteredStoredGnssRecords.Concat(archivedGnssRecords);
+        return archivedGnssRecords;
     }
     
     #endregion
